The proof-of-life report can only be reached by opening the page, setting both dates and pressing the button. The page always starts from the date range stored for the user, so nobody can bookmark a month or send a colleague a link to it. Let the page accept a range in its address as `from` and `to`, written yyyy-MM-dd. When both are valid, the editors should show them and the report should run at once, behaving exactly as if the user had picked those dates and clicked, including remembering the range. Otherwise the page should open as it does today.

On the first request Page_Load fills the two date editors from StartDateFilters and EndDateFilters in EmployeeDetails and does nothing else with the dates. The only way to a report is ButtonGenerateReport_Click, which reads the editors, checks them, stores them and queries. Nothing looks at the address, so a request ending in ?from=2024-03-01&to=2024-03-31 opens on whatever range the user last stored, with no report. That makes a particular period impossible to bookmark or pass on.

The need has two halves: reading a range from the address, and running the report without a click. The second is the awkward one, because the steps live inside an event handler and take their dates straight from the editors. I could set the editors in Page_Load and call the handler with dummy arguments, but an event handler used as an ordinary method hides what it depends on. I prefer to move its body into a method that takes a start and an end date. The button passes its editor values, and the address path passes the parsed ones.

Sharing the whole body matters more than saving lines. The range check, the write back to EmployeeDetails, the widening of the end time and the limit to the user's DepartmentIds then apply to both routes. A linked report is therefore queried for the departments of the person who opens it, not of the person who sent it. A second copy of the query in Page_Load would drift from the first sooner or later.

Writing the linked range to EmployeeDetails on a plain page request deserves a thought, since it replaces the user's stored dates. I keep it because the file's stated purpose for that write is that the next page starts with the same dates. Someone who follows a link to March and moves on to another report would probably expect March there too. Leaving it out would also make a link behave differently from a click, which is harder to explain than a remembered range.

For the format I want one fixed form, yyyy-MM-dd, parsed with the invariant culture. The page is localised, so parsing with the current culture could read 03/04/2024 as March for one user and April for another, which defeats a shared link. TryParseExact also returns false for a missing value, so an address without parameters needs no separate test. If a parameter is repeated, the query string joins the values with a comma, and that fails to parse as well.

Both dates have to be valid. Completing half a range with a stored date would produce a report the author of the link never saw, and a different one for each reader. So ?from=2024-03-01 alone, or ?from=31/03/2024&to=2024-04-30, falls back to the stored range and runs nothing. I stay silent in that case: none of the localised messages at hand describes a malformed address, and the editors plainly show which range is in force.

The extremes of the calendar need care, because an address can carry any year. The end of the range is computed with AddDays(1) before a second is taken off, so 9999-12-31 would throw an ArgumentOutOfRangeException there. At the other end, 0001-01-01 equals DateTime.MinValue, which the date editor treats as empty, and the database may well refuse it. I accept only years from 1900 up to 9998 in the address and treat anything else as invalid. The button keeps accepting whatever the editors give it.

Take ?from=2024-03-01&to=2024-03-31 for a user whose stored range is January 2024. Under the present lines the editors show 1 and 31 January and no query runs. Under the new ones the editors show 1 and 31 March, EmployeeDetails holds March, the query covers 2024-03-01 00:00:00 to 2024-03-31 23:59:59, and the report receives the two dates unwidened, as after a click. With from=2024-03-31 and to=2024-03-01 both values parse, so the editors show them and the shared check raises the existing error about the start date. January stays stored, because the write comes after that check.

The address must count only on the first request. A postback probably goes to the same address with the parameters still in it, and reading them again would overwrite the dates the user has just chosen. The existing condition on IsCallback and IsPostBack already guards the seeding, so the new branch belongs inside it. One thing still has to be checked in a browser: ShowAlertBox has so far been called here from a button click, and it needs to show its message on a first load too, for a reversed range or an empty result.

Tests should pin down the valid link, the reversed link, a missing or malformed half, the year limits at 1899, 1900, 9998 and 9999, and a postback whose editor dates differ from the address. A click without any parameters should give the same query bounds and the same stored range as before. The comment at the top of the file and the one above addData speak only of stored and editor dates, so both need to mention the address.

@@ -1,12 +1,15 @@
 /*
  * Shows a proof-of-life report for a chosen date range in a DevExpress document viewer. Page_Load
  * checks function access and the ModuleProofOfLife licence, then sets the localised texts. On the
- * first request it fills both date editors from the range stored in EmployeeDetails. The button
- * handler checks the range and writes it back to EmployeeDetails, so the next page that reads it
+ * first request it fills both date editors, from the from and to dates of the address when both
+ * are valid and otherwise from the range stored in EmployeeDetails. An address range also runs the
+ * report at once, by the same steps as a click on the button. Those steps check the range and
+ * write it back to EmployeeDetails, so the next page that reads it
  * starts with the same dates. It then queries rows for the user's DepartmentIds and opens a cached
  * report, or hides the viewer and shows a message when nothing comes back.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraReports.Web;
 using DevExpress.Web.ASPxTreeList;
 using time.track.logic;
@@ -42,8 +45,21 @@
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("LifeProofReport");
-            ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            DateTime linkedStart;
+            DateTime linkedEnd;
+            if (TryReadLinkedRange(out linkedStart, out linkedEnd))
+            {
+                // The editors show the linked range even when the report rejects it, so the user
+                // can correct the dates and click the button.
+                ASPxDateEditStartDate.Date = linkedStart;
+                ASPxDateEditEndDate.Date = linkedEnd;
+                RunProofOfLifeReport(linkedStart, linkedEnd);
+            }
+            else
+            {
+                ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+                ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            }
         }
     }
 
@@ -57,21 +73,44 @@
         ASPxButtonReport.Text = Resx.SeeReport;
     }
 
+    // Both dates have to be valid. Half a range would be completed with a stored date that differs
+    // from user to user, so the same link would show different periods.
+    private bool TryReadLinkedRange(out DateTime startDate, out DateTime endDate)
+    {
+        endDate = DateTime.MinValue;
+        return TryReadLinkedDate("from", out startDate)
+            && TryReadLinkedDate("to", out endDate);
+    }
+
+    private bool TryReadLinkedDate(string name, out DateTime date)
+    {
+        // The fixed format reads the same in every user language. The year limits keep out dates
+        // that the editors show as empty or that overflow when the end of the day is computed.
+        return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                   CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            && date.Year >= 1900 && date.Year < 9999;
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        RunProofOfLifeReport(ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date);
+    }
+
+    private void RunProofOfLifeReport(DateTime startDate, DateTime endDate)
+    {
         // Full DateTime values are compared, so equal start and end dates pass.
-        if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
+        if (startDate > endDate)
         {
             ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
             return;
         }
 
-        TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEditStartDate.Date;
-        TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEditEndDate.Date;
+        TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = startDate;
+        TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = endDate;
 
         // The start is cut to midnight and the end is moved to the last second of its day, so an
         // end picked as 00:00 becomes 23:59:59 of that day and the whole day is queried.
-        dtProofOfLifeReport = TimeTrackLogic.Logic.DbMethods.GetProofOfLifeReport(ASPxDateEditStartDate.Date.Date, ASPxDateEditEndDate.Date.Date.AddDays(1).AddSeconds(-1), TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds);
+        dtProofOfLifeReport = TimeTrackLogic.Logic.DbMethods.GetProofOfLifeReport(startDate.Date, endDate.Date.AddDays(1).AddSeconds(-1), TimeTrackLogic.Logic.EmployeeDetails.DepartmentIds);
         
         if(dtProofOfLifeReport == null || dtProofOfLifeReport.Rows.Count==0)
         {
@@ -83,9 +122,9 @@
         }
 
         var report = new XtraReportProofOfLifeReport(TimeTrackLogic.Logic);
-        // The editor dates are passed unchanged, so the report shows the range as picked, while
+        // The dates are passed unchanged, so the report shows the range as picked or linked, while
         // the query used the widened end time.
-        report.addData(dtProofOfLifeReport, ASPxDateEditStartDate.Date, ASPxDateEditEndDate.Date, TimeTrackLogic.BrandConfig);
+        report.addData(dtProofOfLifeReport, startDate, endDate, TimeTrackLogic.BrandConfig);
         ASPxWebDocumentViewer1.Visible = true;
         CachedReportSourceWeb source = new CachedReportSourceWeb(report);
         ASPxWebDocumentViewer1.OpenReport(source);
